An object lookup that loads a compilation unit carries a fixed set of preprocessor symbols. Anyone who needs the same lookup with a few more symbols defined has to check which kind of action they hold, take it apart, merge the sets and build a new one. Let any lookup action be extended with further symbols directly. Metadata lookups should come back unaffected, and the original action must stay unchanged.

Today the symbols of a load are settled at the moment NewLoad is called, and afterwards they can only be read through Item2. Nothing on the action itself says "the same lookup, with these symbols as well". A caller holding a plain ObjectLookupAction therefore has to test for Load, read Item1 and Item2, merge the sets and call NewLoad again, and must also remember to pass a metadata action through untouched. That is knowledge about the two cases, and it belongs with the type that defines them.

I put a WithSymbols method on the base class and let Load override it. The base version returns the same action, which is right for a metadata lookup because it has no symbols to extend. Another NewLoad overload taking two sets would only move the merge; the caller would still have to find out first whether it holds a load. Having the method on Load alone leaves the same type test in every caller. A virtual method lets code that receives either kind make one call and carry on.

For Load, the result keeps item1 and takes the union of item2 and the given symbols. Suppose a load has the symbols A and B and the caller wants B and C too. With the present members, passing B and C to NewLoad as they are silently drops A, so the caller has to build the union by hand. With WithSymbols the result is a load of the same compilation unit with A, B and C, while the action it came from still holds A and B. Not touching the original matters, since an action may well be shared between lookups.

If every requested symbol is already in effect, there is nothing to change, so Load returns itself. Asking the A and B load for A, or for an empty set, gives back the same instance. Whether two symbols count as the same is decided by the ordering the set already uses, so I add no comparison rule of my own. The operation only ever adds: undefining a symbol is a separate question with its own meaning, and I leave it out. The declared return type is ObjectLookupAction in both places, so a caller who needs the load's own members still has to match on the case.

Existing callers are not disturbed. The workspace agent recognises a load by matching on ObjectLookupAction.Load, and an extended load is still exactly that type, so it takes the same path. Tests should pin down the overlapping case with A, B and C, including that the compilation unit carries over and that the source action keeps its two symbols. They should also check that a subset and an empty set return the same instance, and that Metadata returns itself whatever symbols are passed.

@@ -40,6 +40,16 @@
         public static ObjectLookupAction NewLoad(CompilationUnitInfo item1, FSharpSet<PreprocessorSymbol> item2)
         {
             return new Load(item1, item2);
+        }
+
+        /// <summary>
+        /// Get this action with further preprocessor symbols in effect. The action itself is not
+        /// changed. A metadata lookup has no symbols to extend, so it is returned as it is.
+        /// </summary>
+        /// <param name="symbols">The symbols to define on top of those already in effect.</param>
+        public virtual ObjectLookupAction WithSymbols(FSharpSet<PreprocessorSymbol> symbols)
+        {
+            return this;
         }
 
         /// <summary>
@@ -88,6 +98,21 @@
             public CompilationUnitInfo Item1 => item1;
 
             public FSharpSet<PreprocessorSymbol> Item2 => item2;
+
+            /// <summary>
+            /// Get a load of the same compilation unit with the given symbols defined in addition
+            /// to the present ones. Returns this instance if all of them are already in effect.
+            /// </summary>
+            /// <param name="symbols">The symbols to define on top of those already in effect.</param>
+            public override ObjectLookupAction WithSymbols(FSharpSet<PreprocessorSymbol> symbols)
+            {
+                if (symbols.IsSubsetOf(item2))
+                {
+                    return this;
+                }
+
+                return new Load(item1, SetModule.Union(item2, symbols));
+            }
         }
     }
 }
